In the perspective views, the handle the user has picked on a chosen object can end up hidden. There is no order layering there, so whatever is drawn later covers what came before. Today each chosen object is drawn complete with its controls before the next one starts, and a highlighted control gets no precedence over its neighbours. Chosen bodies should never be drawn over the controls of other chosen objects, and highlighted controls should come last of all. Which shapes and colours are drawn should stay as it is, and existing callers should work unchanged.

DrawDrawObjChoose walks the choose list and hands each non-null item to a private overload. That overload draws the item's choose_dic and then goes through its ctrl_objs, using choose_dic for a control that CheckCtrlObjIsChoose matches against ctlsub and default_dic for the others. So the sequence is grouped by item: body, controls, next body, next controls. The header comment says the perspective view has no order layering, which leaves call order as the thing that probably decides what ends up on top where shapes overlap on screen.

Two faults follow from that grouping. With several chosen items, the body of a later one goes over the controls of an earlier one. Within a single item, a matched control is drawn at its index in ctrl_objs, so any unmatched control with a higher index can land over it. The control the user is working with is the one that most needs to be seen, and nothing protects it.

Take a choose list of A and B, where A has controls a1 and a2, B has b1, and ctlsub matches a1. The present order is A body, a1 highlighted, a2 default, B body, b1 default. The highlighted a1 comes second, and three later draws can cover it. The order I want is A body, B body, a2 default, b1 default, a1 highlighted. The same five dictionaries are drawn, each once, with a1 last. For a single chosen item with one control, matched or not, the order is body then control both before and after, so the simplest case does not change.

I considered only reordering inside the private overload, drawing unmatched controls before matched ones. That settles the clash between a1 and a2 but leaves B's body over all of A's controls, so it is half a fix. The ordering has to be decided where the whole list is known, which is the protected method. Passing some depth offset instead of Vector3.zero would be another route, but it would shift the geometry in a perspective projection, and I do not want handles to move away from the objects they belong to.

So the list method runs over all bodies first, then over all controls, then over the matched ones. The per-item overload splits into a body half and a control half, and both keep the test for a null item or a null rayobj. An item without a rayobj therefore still draws neither its body nor its controls. The null check in the list loop becomes redundant, because both halves do it themselves.

For the last pass I could ask CheckCtrlObjIsChoose a second time for each control. I prefer to ask once and keep the matched choose_dic references in a list until the other controls are drawn. That way one answer decides each control, and the cost of the check does not double. The list is a private field that is reused, since this code probably runs on every redraw and a fresh allocation each time would be waste. It is cleared before it is filled, so leftovers from a draw that was cut short by an exception cannot show up later. A null choose_dic can go into it safely, because DrawOrthographicRayObj returns on a null dictionary.

The signature of the protected method stays, so the board, house and spell plate views, which pass their chosen list together with con.ctlsub, need no change. What they will notice is the new overlap order. It holds within one call only: if a view calls the method twice, the second call still draws over the first. The header comment should state the order, because it now matters to anyone drawing chosen objects here.

A test should record the sequence of dictionaries drawn for the A and B example and pin it exactly. It should also cover a ctlsub that matches nothing, where the last pass draws nothing, a list holding a null item and an item without a rayobj, and two calls in a row, where the second must not repeat a highlight from the first.

@@ -2,7 +2,9 @@
  * Draws the perspective views. EditorGLPerspective takes 3D drawable objects, chooses their
  * default or choose dictionaries, and turns each 3D sub-object into world points with
  * GetLastVector against camera23D before calling the base fill, path and polygon methods. Unlike
- * the 2D view, there is no order layering and the offset is always Vector3.zero. EditorGL3D and
+ * the 2D view, there is no order layering and the offset is always Vector3.zero. Call order decides
+ * what ends up on top, so chosen objects are drawn as all bodies, then the unmatched controls, then
+ * the matched controls. EditorGL3D and
  * EditorGLMY add only the same Init, which caches the GL and control managers.
  */
 using GLDraw;
@@ -11,6 +13,11 @@
 using UnityEngine;
 public class EditorGLPerspective : EditorGL
 {
+    /// <summary>
+    /// Matched controls held back by DrawDrawObjChooseCtrls so that they are drawn last.
+    /// </summary>
+    private readonly List<Dictionary<GLDrawObjColorType, List<GLDrawObjSubBase>>> chooseCtrlDics =
+        new List<Dictionary<GLDrawObjColorType, List<GLDrawObjSubBase>>>();
     protected void DrawDrawObjDefault<T>(List<T> target, List<GLDrawObj3D> choose) where T : GLDrawObj3D
     {
         if (target == null) return;
@@ -40,22 +47,31 @@
         CheckIsMove(item);
         DrawOrthographicRayObj(item.rayobj.default_dic);
     }
+    /// <summary>
+    /// A later draw covers an earlier one, so the whole list is drawn in passes: every body, then
+    /// the controls that do not match ctlsub, then the controls that do.
+    /// </summary>
     protected void DrawDrawObjChoose( List<GLDrawObj3D> choose, GLRayCtrlObj ctlsub)
     {
         if (choose == null) return;
         for (int i = 0; i < choose.Count; i++)
         {
-            if (choose[i] != null)
-            {
-                DrawDrawObjChoose(choose[i], ctlsub);
-            }
-        }
-    }
-    /// <summary>
-    /// Draws choose_dic, then each non-null control object: choose_dic when CheckCtrlObjIsChoose
-    /// matches it against ctlsub, default_dic otherwise.
-    /// </summary>
-    private void DrawDrawObjChoose(GLDrawObj3D item, GLRayCtrlObj ctlsub)
+            DrawDrawObjChooseBody(choose[i]);
+        }
+        chooseCtrlDics.Clear();
+        for (int i = 0; i < choose.Count; i++)
+        {
+            DrawDrawObjChooseCtrls(choose[i], ctlsub);
+        }
+        for (int i = 0; i < chooseCtrlDics.Count; i++)
+        {
+            DrawOrthographicRayObj(chooseCtrlDics[i]);
+        }
+    }
+    /// <summary>
+    /// Draws choose_dic without the control objects.
+    /// </summary>
+    private void DrawDrawObjChooseBody(GLDrawObj3D item)
     {
         if (item == null || item.rayobj == null)
         {
@@ -63,6 +79,17 @@
         }
         CheckIsMove(item);
         DrawOrthographicRayObj(item.rayobj.choose_dic);
+    }
+    /// <summary>
+    /// Goes through each non-null control object: choose_dic is held back in chooseCtrlDics when
+    /// CheckCtrlObjIsChoose matches it against ctlsub, default_dic is drawn at once otherwise.
+    /// </summary>
+    private void DrawDrawObjChooseCtrls(GLDrawObj3D item, GLRayCtrlObj ctlsub)
+    {
+        if (item == null || item.rayobj == null)
+        {
+            return;
+        }
         for (int i = 0; i < item.ctrl_objs.Count; i++)
         {
             if (item.ctrl_objs[i] != null)
@@ -70,7 +97,7 @@
                 bool b = item.CheckCtrlObjIsChoose(item.ctrl_objs[i], ctlsub);
                 if (b)
                 {
-                    DrawOrthographicRayObj(item.ctrl_objs[i].choose_dic);
+                    chooseCtrlDics.Add(item.ctrl_objs[i].choose_dic);
                 }
                 else
                 {
